Asking for a channel while the helper process is already running and its pipe is already open still goes through the whole start-and-connect sequence, including its trace messages. This happens on every request for a channel, so ordinary calls pay for work that only matters when something has to be started or opened. Reusing a healthy connection should be as short as possible. Restart after a process exit, reconnect after a closed pipe and error handling must behave as today. It is fine if start and connect trace messages no longer appear when nothing is started or connected.

The expensive part of this class should be starting a process and opening a pipe, and both are rare. The frequent case is the opposite: everything is up and the caller only wants the connector back. Callers ask for a channel with GetChannel(true) or GetExistingChannel(true) and probably do so around each remote call, so the cost of the healthy case is paid over and over, probably while the connector's lock is held.

Today neither route has a short way out. establishWcfConnectionAndProcess writes its "1.st attempt" trace and enters startProcessAndConnect whatever the state of the connection. establishWcfConnectionToExistingProcess likewise traces that it is trying to establish a connection and then calls establishWcfConnectionToProcess. Those deeper methods probably discover that the connection is open and hand back the stored connector, but only after the messages and the extra calls. In getOrStartProcess the trace text is even put together before IsProcessRunning( true ) is asked, so a running process costs a string concatenation and two trace calls just to return true.

I want one small question answered first: is there a connector that can be handed back as it is? getReusableConnector answers it from the connection info alone. A disposed info or a connection that is not open gives null, and the normal sequence then runs. Otherwise it returns WcfConnector. It starts nothing, opens nothing and writes no trace of its own.

The two routes do not have the same conditions, so the helper takes a flag. The starting route must also insist on a running process, because a pipe that still reports open after its process has died must not suppress a restart. The route for existing processes has no process check of its own in its lines, and adding one could turn away a connection whose process was started elsewhere, a case its comment mentions explicitly. It therefore passes false. I ask about the connection before the process: when the pipe is down, the process query is skipped here and left to the normal sequence.

I considered reading the connector without the lock, or remembering the last channel in a field. Both could hand out a connector while a process exit or a close is being handled, and a remembered channel would need its own invalidation. Asking the connection info each time keeps a single source of truth and still drops the wasted steps. Merely deferring the trace text would save less, since the calls through the start sequence would remain.

Take a connection info with ProcessName "Worker.exe", a running process and an open pipe. At present the starting route traces the first attempt before looking at the process or the pipe; getOrStartProcess, when reached, builds "getOrStartProcess() Worker.exe", traces "Worker.exe" as well and returns true. With the new lines establishWcfConnectionAndProcess gets the connector from getReusableConnector and returns it before the first trace, with a_processCreated still false. If the pipe is closed but "Worker.exe" runs, the helper returns null, the first-attempt trace appears as before, and getOrStartProcess returns true without composing its messages. If the process is gone, both messages are still written, now just after the running check and before the old starter is detached.

Both early checks belong inside the existing try blocks. If IsConnectionOpen or IsProcessRunning throws, the exception lands in the same catch that logs a warning, and the caller gets null rather than a new exception. The inner lock in getOrStartProcess stays where it is; only the order of tracing and checking changes there. The visible difference is in the trace log: start and connect messages disappear when there is nothing to start or connect, which is worth knowing for anyone who reads them as a sign of life.

A test should pin down four states. With process and pipe up, repeated requests return the same connector and write no attempt trace. With the pipe open but the process stopped, GetChannel(true) still starts a new one. With the process up and the pipe closed, a new connector is created without a second process. With a disposed connection info, the old connector is never returned, on either route.

@@ -424,6 +424,11 @@
       try
       {
         // Exceptions are logged and turned into null, so callers only ever see null on failure.
+        // An open connection is handed back directly. The process is not checked on this path.
+        VDWcfNamedPipeConnector<TContract> openConnector = getReusableConnector( connectionInfo, false );
+        if ( openConnector != null )
+          return openConnector;
+
         Logger.TRACE( "getOrOpenWcfConnectionToExistingProcess() try establishWcfConnectionToProcess...");
         return establishWcfConnectionToProcess( a_retries );
       }
@@ -495,6 +500,12 @@
       VDWcfNamedPipeConnector<TContract> connector;
       try
       {
+        // Usual case: the process runs and the pipe is open, so nothing has to be started or
+        // connected.
+        connector = getReusableConnector( connectionInfo, true );
+        if ( connector != null )
+          return connector;
+
         Logger.TRACE( "establishWcfConnectionAndProcess()  startProcessAndConnect 1.st attempt");
 
         connector = startProcessAndConnect( connectionInfo, a_retries, out a_processCreated );
@@ -638,18 +649,18 @@
       // Detached -> odr -> attached
 
       a_processCreated = false;
-      logTrace( () => "getOrStartProcess() " + a_connectionInfo.ProcessName );
-
       bool result;
       // Callers already hold m_lock. Monitor locks are reentrant, so taking it again here cannot
       // deadlock.
       lock( m_lock )
       {
-        Logger.TRACE( () => a_connectionInfo.ProcessName );
-
-        // A running process is reused as is, and a_processCreated stays false.
+        // A running process is reused as is, and a_processCreated stays false. Trace messages are
+        // only composed when a process really has to be started.
         if ( a_connectionInfo.IsProcessRunning( true ) )
           return true;
+
+        logTrace( () => "getOrStartProcess() " + a_connectionInfo.ProcessName );
+        Logger.TRACE( () => a_connectionInfo.ProcessName );
 
         // Handlers of a previous starter are detached before it is closed, so its exit no longer
         // raises ProcessExited for this connector.
@@ -884,6 +895,26 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Returns the connector of an already open connection. Nothing is started, opened or traced.
+    /// </summary>
+    /// <param name="a_connectionInfo"> Connection info object, must not be null </param>
+    /// <param name="a_requireRunningProcess"> true if the external process must be running as well </param>
+    /// <returns> the open connector or null if the normal connect sequence is needed </returns>
+    private static VDWcfNamedPipeConnector<TContract> getReusableConnector( VDSingleProcessConnectionInfo<TContract> a_connectionInfo,
+                                                                            bool a_requireRunningProcess )
+    {
+      if ( a_connectionInfo.IsDisposed() || !a_connectionInfo.IsConnectionOpen() )
+        return null;
+
+      // A pipe can still report open after its process has died. The process must be restarted in
+      // that case.
+      if ( a_requireRunningProcess && !a_connectionInfo.IsProcessRunning( true ) )
+        return null;
+
+      return a_connectionInfo.WcfConnector;
     }
 
     private static CommunicationState getConnectionState( VDSingleProcessConnectionInfo<TContract> a_connectionInfo )
